The server frame check ends at three arbitrary body bytes, so nothing verifies that a sync message inside a frame can be followed down to its individual fields. Cover that whole path, because it is how one player's action reaches another.

The frame check builds a header by hand, appends the body 1, 2, 3 and asserts that ReadBytes returns those same bytes. That proves where the header ends, but the body is never treated as a message. The sync payloads are read back separately, so the two halves are each covered while the join between them is not. That join is where byte orders meet: the message id needs NetworkToHostOrder, while the user id and the payload fields are read plainly.

I want a separate case whose frame body is a serialized SynRequest holding an AIUseMagic payload. Swapping the body in the existing check would lose the simple assertion that arbitrary bytes come back untouched, and a separate test name also tells a broken header apart from a broken chain. The existing case keeps its bytes and assertions; only its comment gains a pointer to the new one. The header stays as literal bytes, since building it with the same buffer class could hide a shared mistake.

With the present lines, a body of 1, 2, 3 comes back as 1, 2, 3 and the check stops there. In the new case the header bytes 134, 0, 0, 1, 46, 7, 0, 0, 0 give 134, MsgIdS2CSynmsg and user 7. The remaining bytes parse into a SynRequest equal to the one sent, and its Contents yield type 25, then 7, "1001_3", 9, the four floats and false. If the byte swap were wrongly applied to the inner type as well, 25 would turn into 6400 and the SynType assertion would fail.

I compare the whole SynRequest by value, so the room, user and contents are all pinned without separate assertions. The same reader is loaded twice, first with the frame and then with the shorter contents, so a position left over from the frame would show up in the first inner read. The flag is false here, so the last field is checked against a zero value. No production code has to change.

@@ -40,6 +40,7 @@
             new object[] { reader.ReadUInt(), reader.ReadString(), reader.ReadUInt(), reader.ReadFloat(), reader.ReadFloat(), reader.ReadFloat(), reader.ReadFloat(), reader.ReadBool() });
 
         // A server message as NetProxy reads it: RakNet id, message id in network order, user id, then the body.
+        // The body is arbitrary bytes here; ServerFrameLeadsDownToTheSyncFields puts a real message in it.
         byte[] body = { 1, 2, 3 };
         // The id bytes 0, 0, 1, 46 are 302 in network order, which the assert equates with
         // MsgIdS2CSynmsg. The user id bytes 5, 0, 0, 0 read as 5 with plain ReadUInt, while the
@@ -50,6 +51,28 @@
         Assert.Equal(5u, reader.ReadUInt());
         // ReadBytes must give back everything after the header.
         Assert.Equal(body, reader.ReadBytes());
+    }
+
+    [Fact]
+    public void ServerFrameLeadsDownToTheSyncFields()
+    {
+        ByteBuffer writer = new ByteBuffer(false), reader = new ByteBuffer(true);
+        writer.Reset();
+        writer.WriteShort(25); writer.WriteUInt(7); writer.WriteString("1001_3"); writer.WriteUInt(9);
+        writer.WriteFloat(1f); writer.WriteFloat(0f); writer.WriteFloat(2f); writer.WriteFloat(3f); writer.WriteBool(false);
+        SynRequest sent = new SynRequest { RoomId = 1, UserId = 7, Contents = ByteString.CopyFrom(writer.ToBytes()) };
+
+        reader.SetBytes(new byte[] { 134, 0, 0, 1, 46, 7, 0, 0, 0 }.Concat(sent.ToByteArray()).ToArray());
+        Assert.Equal(134, reader.ReadByte());
+        Assert.Equal(MsgHead.MsgIdS2CSynmsg, (MsgHead)IPAddress.NetworkToHostOrder(reader.ReadInt()));
+        Assert.Equal(7u, reader.ReadUInt());
+        SynRequest got = SynRequest.Parser.ParseFrom(reader.ReadBytes());
+        Assert.Equal(sent, got);
+        // Only the frame's message id is in network order; the payload inside is read plainly.
+        reader.SetBytes(got.Contents.ToByteArray());
+        Assert.Equal(SynType.AiuseMagic, (SynType)reader.ReadShort());
+        Assert.Equal(new object[] { 7u, "1001_3", 9u, 1f, 0f, 2f, 3f, false },
+            new object[] { reader.ReadUInt(), reader.ReadString(), reader.ReadUInt(), reader.ReadFloat(), reader.ReadFloat(), reader.ReadFloat(), reader.ReadFloat(), reader.ReadBool() });
     }
 
     [Fact]
